When a number changes, the quantity formulas that depend on it are evaluated again. If one of them cannot be evaluated, its edge silently keeps the old quantity and is left out of the recalculation. The host program cannot tell, so a calculation can show totals built on a stale quantity with no hint of which row is wrong.

Let a caller of the edge property handler optionally find out which edges kept their old quantity and why, once per edge for each change handled. Callers that do not ask for this must compile and behave as today. Price formulas are out of scope.

The handler re-evaluates the formula of every affected edge inside a try block, and the catch that follows holds nothing but a continue. The same pattern sits one level deeper, where the out-edges of a numbered element are evaluated again after the element's own edge has received a new quantity. In both places the exception is dropped on the spot, and neither its message nor the edge it concerns goes anywhere.

Skipping is a sound choice in itself. One broken formula should not stop the other affected edges from being updated, and leaving the old quantity is safer than writing a zero. What is missing is the knowledge that it happened. The skipped edge never reaches edgesToUpdate, so nothing is recalculated for it, and its quantity looks just as valid as one that has been evaluated.

Take an edge with Quantity 10 and the formula A1*B7, and suppose evaluation throws because B7 no longer resolves. When A1 changes, the present lines enter the catch, continue, and leave 10 in place. The caller gets a normal return. With the new lines the quantity is still 10 and the edge is still not queued, but a caller that passed a callback receives that edge together with the exception once the queued edges have been recalculated.

I want this to be something a caller opts into, because the handler is a static void method and existing callers end their argument list with the event arguments. An optional last parameter, onFormulaFailed, defaulting to null, keeps those calls compiling as they stand. Changing the return type to a list of failures would also compile for them, but it would make every early return and every other property branch produce a value that has meaning in only one case.

The shape I choose is Action of ICalculationEdge and Exception. The edge is what a host needs in order to mark a row, and it still carries its QuantityString as the user typed it, before "parent" is replaced by an ID. The exception gives the reason. A separate result class would hold the same two things and add a public type for little gain, and Action needs no new import.

Calling the callback straight from the catch is the obvious shortcut, and I decide against it. At that moment some affected quantities are assigned and others are not, and none of the queued edges has been recalculated. The comment beside edgesToUpdate says recalculation waits until all quantities are assigned, and the report deserves the same care. A host that reads quantities in its callback should not meet a half-updated set, so I collect failures first and report them after the loop that calls Calculator.Calculate.

Collecting also solves a subtler problem: an edge can be evaluated twice during one change. It may be among the affected edges in its own right, and it may also hang under an element whose quantity is updated in the same pass. Reporting from the catch could then name the same edge twice, or name one whose second evaluation went well.

Suppose such an edge throws on its first evaluation and, after the element above it gets its new quantity, evaluates to 6 in the nested loop. The present lines assign 6 if that differs from the old value, and nobody hears of the first attempt. The new lines assign the same 6, and the earlier failure is dropped before the second evaluation runs, so nothing is reported for it. If the second attempt throws as well, the edge appears once, with the later exception. Only the latest outcome counts.

For the collection I use a list of key and value pairs rather than a dictionary keyed on the edge. A list keeps the failures in the order they occurred, which makes the report predictable, and it lets me match edges by ID without leaning on how an edge implementation defines equality. The number of failures in one change should be small, so a linear RemoveAll is acceptable.

The two try blocks differ only in the edge, the prepared formula and the variable that receives the value, so I move them into one private helper that returns false on failure. The replacement of "parent" stays at the call sites, since the outer one uses the source's ID and the nested one the element's ID. Keeping it there also means that anything thrown by that replacement still escapes the handler as it does now, instead of being turned into a reported failure.

The cast of the target to IHaveNumber must stay inside the try. Today a target without that interface gives a null dereference that is caught, and the edge is skipped. With the helper it is skipped in the same way and reported with a NullReferenceException. That text is not helpful to an end user, but the edge is correct, and it really did keep its old quantity. Inventing a friendlier message for this one case would go beyond what is asked.

A callback can misbehave too. If it throws, the exception leaves the handler and the steps that follow the report do not run. I do not want to swallow that, since silent swallowing is the very thing being mended here, so the remarks state it plainly. The remarks also say that price formulas are not covered: an exception from one of those still reaches the caller, so it is not hidden in the first place. Assigning a quantity probably raises a further property change that comes back through this handler, and such an inner call has its own list and makes its own report.

When no callback is given the failures are still collected and then discarded. I accept that small cost in exchange for having a single path through the evaluation. Assignments, the comparison at precision 6, the order of edges and the calls to Calculator.Calculate are the same whether or not anyone listens. The dependent calls in the program pass null for some of the dictionaries and nothing after the event arguments, so they land on the default.

A test should first pin the silent case: a formula that throws, no callback, the quantity untouched and no exception. The same setup with a callback should give exactly one call with the right edge and a non-null exception, while another affected edge with a sound formula is still updated. A third test should cover a nested edge under an element that fails, and a fourth an edge that fails first and succeeds later in the same change, which must not be reported. Finally, the callback should observe the new quantities of the other edges, which fixes the moment of the report.

@@ -29,6 +29,14 @@
         /// Entry point for edge property changes; e.PropertyName selects the branch, and any other
         /// property name does nothing.
         /// </summary>
+        /// <remarks>
+        /// A quantity formula that cannot be evaluated leaves its edge with the old quantity. When
+        /// onFormulaFailed is given, it is called once for each such edge with the exception from
+        /// the latest attempt, after the other affected edges have been updated and recalculated.
+        /// An exception thrown by the callback itself is not caught and ends the handling of the
+        /// change. Price formulas are not covered: an exception from one of them still propagates
+        /// to the caller.
+        /// </remarks>
         public static void HandleEdgePropertyChanged(
             ICalculationSettings settings,
             ICalculationRoot root,
@@ -37,7 +45,8 @@
             IDictionary<string, List<Guid>> allReferencesToQuantities,
             IDictionary<string, List<Guid>> allReferencesToPrices,
             ICalculationEdge edge,
-            PropertyChangedEventArgs e)
+            PropertyChangedEventArgs e,
+            Action<ICalculationEdge, Exception> onFormulaFailed = null)
         {
             // Kolla om är en edge som har ändrats
             var changedEdge = edge;
@@ -83,6 +92,10 @@
                             // assigned, so each Calculate call sees all the new values.
                             var edgesToUpdate = new List<ICalculationEdge>();
 
+                            // Edges that keep their old quantity because the formula could not be
+                            // evaluated, in the order the failures occurred.
+                            var failedFormulas = new List<KeyValuePair<ICalculationEdge, Exception>>();
+
                             // Before evaluation, "parent" in the formula is replaced by the source
                             // ID in "N" format, which is 32 hex digits without hyphens, so the
                             // formula names that item directly.
@@ -91,16 +104,10 @@
                                 // Special för parent i QuantityString
                                 string quantityString = re.QuantityString.Contains("parent") ? re.QuantityString.Replace("parent", re.Source.ID.ToString("N")) : re.QuantityString; 
 
-                                var quantity = 0d;
-                                // If evaluation throws, including when the target is not
-                                // IHaveNumber and the cast yields null, the edge keeps its old
-                                // quantity and is not recalculated.
-                                try
-                                {
-                                    // Group items ('G') are excluded from the lookup set, and the
-                                    // edge's own target number is passed as the third argument.
-                                    quantity = Calculator.GetCalculatedValueFromFormula(allItemsWithNumber.Where(i => i.ItemType != 'G'), quantityString, (re.Target as IHaveNumber).Number);
-                                } catch
+                                // If evaluation fails, the edge keeps its old quantity and is not
+                                // recalculated; the failure is kept for the report below.
+                                double quantity;
+                                if (!TryGetQuantityFromFormula(re, quantityString, allItemsWithNumber, failedFormulas, out quantity))
                                 {
                                     continue;
                                 }
@@ -123,15 +130,11 @@
                                             // Special för parent i QuantityString
                                             string quantityStringNested = a.QuantityString.Contains("parent") ? a.QuantityString.Replace("parent", re.Target.ID.ToString("N")) : a.QuantityString; 
 
-                                            var quantityForNested = 0d;
-                                            try
-                                            {
-                                                // A failure here, such as a nested target without
-                                                // IHaveNumber, skips just that nested edge and
-                                                // leaves its quantity unchanged.
-                                                quantityForNested = Calculator.GetCalculatedValueFromFormula(allItemsWithNumber.Where(i => i.ItemType != 'G'), quantityStringNested, (a.Target as IHaveNumber).Number);
-                                            }
-                                            catch
+                                            // A failure here skips just that nested edge and
+                                            // leaves its quantity unchanged; it is reported in
+                                            // the same way as for the outer edges.
+                                            double quantityForNested;
+                                            if (!TryGetQuantityFromFormula(a, quantityStringNested, allItemsWithNumber, failedFormulas, out quantityForNested))
                                             {
                                                 continue;
                                             }
@@ -152,6 +155,10 @@
                             {
                                 Calculator.Calculate(re.Target, root, settings, true);
                             }
+
+                            // Reported only now, so the receiver sees the new quantities of the
+                            // edges that could be evaluated.
+                            ReportFailedFormulas(failedFormulas, onFormulaFailed);
                         }
                     }
 
@@ -176,6 +183,59 @@
                     // it.
                     changedEdge.Source.ResetFilteredEdges(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a quantity formula for the given edge. Returns false when the evaluation
+        /// throws, including when the edge's target is not IHaveNumber and the cast yields null;
+        /// the edge is then recorded in failedFormulas together with the exception.
+        /// </summary>
+        private static bool TryGetQuantityFromFormula(
+            ICalculationEdge edge,
+            string quantityString,
+            IEnumerable<ICalculationItemWithNumber> allItemsWithNumber,
+            List<KeyValuePair<ICalculationEdge, Exception>> failedFormulas,
+            out double quantity)
+        {
+            quantity = 0d;
+
+            // The same edge can be evaluated both as an affected edge and as a nested edge of an
+            // updated element. Only the latest outcome counts, so an earlier failure is forgotten.
+            failedFormulas.RemoveAll(f => f.Key.ID == edge.ID);
+
+            try
+            {
+                // Group items ('G') are excluded from the lookup set, and the edge's own target
+                // number is passed as the third argument.
+                quantity = Calculator.GetCalculatedValueFromFormula(allItemsWithNumber.Where(i => i.ItemType != 'G'), quantityString, (edge.Target as IHaveNumber).Number);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failedFormulas.Add(new KeyValuePair<ICalculationEdge, Exception>(edge, ex));
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes each recorded failure to the callback, in the order the failures occurred. Does
+        /// nothing when the caller has not asked for them.
+        /// </summary>
+        private static void ReportFailedFormulas(
+            List<KeyValuePair<ICalculationEdge, Exception>> failedFormulas,
+            Action<ICalculationEdge, Exception> onFormulaFailed)
+        {
+            if (onFormulaFailed == null)
+            {
+                return;
+            }
+
+            foreach (var failure in failedFormulas)
+            {
+                onFormulaFailed(failure.Key, failure.Value);
             }
         }
 
